The fence wrappers can send a command whose scope is contradictory or half stated. A builder accepts a host list together with AllHosts, or a path list together with AllPaths. It also accepts neither form, so Enable or Disable with a null array still runs, with that side missing. These commands carry Confirm false, so nobody is asked before they run. Hosts and paths should each be stated in exactly one way. Anything else should fail with an ArgumentException that names the offending argument, before any command is run. Properly stated calls must behave as they do now.

A fence command has two sides, the hosts it concerns and the paths it concerns. Each side can be stated as an array or as a switch: Hosts or AllHosts, Paths or AllPaths. The builders take all four as independent optional arguments. The comment on BuildDisableCommand says outright that they are not checked against one another and that any mix reaches the cmdlet as given.

That goes wrong in two ways. A side can be stated twice, once as a list and once as everything, and then the command contradicts itself. Or a side can be stated in no way at all, because arguments are added only when true or non-null, and then the command never says which hosts or which paths it is about. Both builders always add Confirm false, so nothing stops to ask about a scope that makes no sense.

The contradictory case needs a direct call to a builder. BuildDisableCommand with AllPaths true, Hosts holding "h1" and Paths holding "/vol/a" currently yields -AllPaths, -Hosts and -Paths together, plus the default -Verbose and -Confirm false. The caller may have meant one path or every path, and the command says both. With the check in place, the same call throws an ArgumentException whose parameter name is Paths and whose message says that Paths and AllPaths were both given.

The half-stated case is easier to reach, since the plain wrappers walk right into it. Enable passes null for both switches and hands its arrays on, and its own comment gives the example: a one-element Hosts array and a null Paths with EnableAttributes.Persistent send -Persistent and -Hosts but no Paths. Under the new lines that call throws, naming Paths, and never gets as far as Invoke. Enable with "h1" and "/vol/a" passes the check, because each side has a list and no switch.

What the cmdlet does with a missing or doubled side is its own affair. It probably refuses most such combinations when it binds its parameters, but I would have to check that against the cmdlet itself. I don't want the wrapper to lean on it: a binding failure would surface from inside the pipeline in terms of parameter sets, while the caller here made a simple mistake with an argument whose name we know.

One alternative is to resolve the conflict quietly, say by letting the list win over the switch. That would be guessing at intent for a command that changes who can reach an export, and either guess is wrong for some caller. Reading a null Paths as AllPaths is worse still, because a variable that was never filled in would widen the fence to every path. Throwing is the only answer that doesn't invent a scope, and the _Host, _Path and _All forms already exist for callers who do mean everything on one side.

The other question is where the check belongs. In the wrappers it would need repeating in each one that takes an array, and direct builder calls would still slip through. In the builders it needs two calls and covers every route. The _Host and _Path forms benefit too: the header says _Host passes Hosts with AllPaths, so a null Hosts there leaves a command with only -AllPaths, and the builder now refuses it. The parameter name in the exception also matches what a wrapper caller wrote, since the wrappers use the same names Hosts and Paths.

The rule is the same for both sides, so I put it in one small private helper that takes the list name, the switch name and the two values, and a second that applies it to hosts and then to paths. Disable and Enable share them, so the two commands can't drift apart on what counts as a valid scope. The order matters only when both sides are wrong: Enable with two null arrays complains about Hosts first.

The switches are nullable booleans, so the comparisons need care. The doubled test is all == true with a non-null list, and the missing test is all != true with a null list. An explicit false therefore counts the same as null, which fits the header's rule that a switch is added only when true. AllHosts false with a Hosts list is fine, and AllHosts false without one is a missing side.

An empty array is a different matter from a null one. It is non-null, so it counts as a stated list and passes the check. If AllHosts is true as well, an empty Hosts still counts as a second statement and is refused. I leave the lone empty array alone because it is at least an explicit value, and how the cmdlet treats it is better settled separately than folded in here.

Each builder makes the call as its very first statement, ahead of the Verbose default. A rejected call thus leaves no half-built PowerShell object behind for someone to dispose of. The cost is that a caller can no longer ask a builder for a command without a scope and fill it in afterwards. Since the builders accept all four scope arguments themselves, I see little reason for anyone to do that. Several comments become false and have to move with the behaviour: the header, the summary on BuildDisableCommand, the line on Disable about a null array being left off, and the example inside Enable.

A test can work on the builders alone, by inspecting the returned command. For both builders it should pin down that list with list, list with the opposite switch, and both switches are accepted with the same parameters as before. It should also pin down that each doubled side and each missing side throws an ArgumentException with the right ParamName, including the case where the switch is explicitly false. One more case through Enable with a null Paths would show that the exception reaches a wrapper's caller.

@@ -1,10 +1,12 @@
 /*
  * Wraps Disable-NaNfsExportFence and Enable-NaNfsExportFence. Each builder can send hosts and
- * paths as explicit Hosts and Paths arrays, as AllHosts and AllPaths switches, or as a mix. Each
- * builder adds an argument only when it is true or non-null, always adds Confirm false, and turns
- * a null Verbose into true. The wrappers differ only in what they fill in: the plain form passes
- * both arrays, _Host passes Hosts with AllPaths, _Path passes Paths with AllHosts, and _All sets
- * both switches. Every wrapper runs its pipeline and returns nothing.
+ * paths as explicit Hosts and Paths arrays, as AllHosts and AllPaths switches, or as one of each.
+ * Hosts and paths must each be stated in exactly one way; otherwise the builder throws an
+ * ArgumentException before it creates the command. Each builder adds an argument only when it is
+ * true or non-null, always adds Confirm false, and turns a null Verbose into true. The wrappers
+ * differ only in what they fill in: the plain form passes both arrays, _Host passes Hosts with
+ * AllPaths, _Path passes Paths with AllHosts, and _All sets both switches. Every wrapper runs the
+ * pipeline it gets from its builder and returns nothing.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +22,30 @@
             cmdletNoun = "NaNfsExportFence";
         }
         /// <summary>
+        /// Checks that hosts and paths are each stated in exactly one way. Hosts are checked first,
+        /// so they are the ones reported when both sides are wrong.
+        /// </summary>
+        private static void CheckFenceScope(Nullable<Boolean> AllPaths, Nullable<Boolean> AllHosts, String[] Hosts, String[] Paths)
+        {
+            CheckFenceSide("Hosts", "AllHosts", AllHosts, Hosts);
+            CheckFenceSide("Paths", "AllPaths", AllPaths, Paths);
+        }
+        /// <summary>
+        /// A switch that is false counts as not given, just like null. An empty array counts as
+        /// given.
+        /// </summary>
+        private static void CheckFenceSide(String listName, String switchName, Nullable<Boolean> all, String[] list)
+        {
+            if (all == true && list != null)
+            {
+                throw new ArgumentException(listName + " and " + switchName + " were both given; a fence command takes only one of them.", listName);
+            }
+            if (all != true && list == null)
+            {
+                throw new ArgumentException("Neither " + listName + " nor " + switchName + " was given; a fence command needs one of them.", listName);
+            }
+        }
+        /// <summary>
         /// Persistent (1) and RemoveLocks (2) can be combined: Persistent | RemoveLocks = 3 makes
         /// both tests in Disable nonzero.
         /// </summary>
@@ -30,11 +56,14 @@
             RemoveLocks = 2
         }
         /// <summary>
-        /// The builder does not check AllPaths, AllHosts, Hosts and Paths against one another, so
-        /// any mix the caller passes reaches the cmdlet as given.
-        /// </summary>
+        /// The scope takes either Hosts or AllHosts, and either Paths or AllPaths. Giving both
+        /// forms of one side, or neither, is refused here and never reaches the cmdlet.
+        /// </summary>
+        /// <exception cref="ArgumentException">Hosts or paths are stated twice or not at all.</exception>
         public virtual PowerShell BuildDisableCommand([Optional] Nullable<Boolean> Persistent, [Optional] Nullable<Boolean> RemoveLocks, [Optional] Nullable<Boolean> AllPaths, [Optional] Nullable<Boolean> AllHosts, [Optional] String[] Hosts, [Optional] String[] Paths, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction)
         {
+            // Checked first, so that a refused call leaves no PowerShell object behind.
+            CheckFenceScope(AllPaths, AllHosts, Hosts, Paths);
             if (Verbose == null)
             {
                 Verbose = new Nullable<Boolean>(true);
@@ -83,8 +112,9 @@
         }
 
         /// <summary>
-        /// Passes null for AllPaths and AllHosts, so only the given Hosts and Paths arrays are
-        /// sent; a null array is simply left off.
+        /// Passes null for AllPaths and AllHosts, so the Hosts and Paths arrays must both be given;
+        /// if either is null the builder throws and no command is run. To cover every path, every
+        /// host or both, use Disable_Host, Disable_Path or Disable_All.
         /// </summary>
         public virtual void Disable(String[] Hosts, String[] Paths, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] NaNfsExportFence.DisableAttributes commandSwitches)
         {
@@ -148,10 +178,13 @@
         }
         /// <summary>
         /// Same shape as BuildDisableCommand minus RemoveLocks, so every argument after Persistent
-        /// sits one position earlier than in that builder.
-        /// </summary>
+        /// sits one position earlier than in that builder. The scope is checked in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">Hosts or paths are stated twice or not at all.</exception>
         public virtual PowerShell BuildEnableCommand([Optional] Nullable<Boolean> Persistent, [Optional] Nullable<Boolean> AllPaths, [Optional] Nullable<Boolean> AllHosts, [Optional] String[] Hosts, [Optional] String[] Paths, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction)
         {
+            // Checked first, so that a refused call leaves no PowerShell object behind.
+            CheckFenceScope(AllPaths, AllHosts, Hosts, Paths);
             if (Verbose == null)
             {
                 Verbose = new Nullable<Boolean>(true);
@@ -197,9 +230,10 @@
 
         public virtual void Enable(String[] Hosts, String[] Paths, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] NaNfsExportFence.EnableAttributes commandSwitches)
         {
-            // Example: EnableAttributes.Persistent with a one-element Hosts array and a null Paths
-            // sends -Persistent and -Hosts, plus -Verbose and -Confirm false by default, but no
-            // Paths.
+            // Example: EnableAttributes.Persistent with one-element Hosts and Paths arrays sends
+            // -Persistent, -Hosts and -Paths, plus -Verbose and -Confirm false by default. With a
+            // null Paths the builder throws instead, and nothing is invoked; Enable_Host is the
+            // form that covers every path.
             System.Management.Automation.PowerShell cmd = this.BuildEnableCommand(((commandSwitches & NaNfsExportFence.EnableAttributes.Persistent) != 0), null, null, Hosts, Paths, Controller);
             this.Invoke(cmd);
         }
